The grid profile dialog gives no diagnostic record when something goes wrong with a profile. A request to preselect a profile that the list does not contain is dropped silently. A stored value that is not a usable grid fails without saying which profile was at fault. A profile without a column list just shows an empty grid. List errors exist only in a label that the next selection clears. Each of these cases should leave a warning in the standard .NET trace output, naming the profile and the import class. What the dialog shows, selects and throws must stay the same.

The dialog has four points where a profile can misbehave, and none of them leaves anything behind. The SelectedProfile setter only acts when the value is non-null and contained in _gridModelsList; otherwise it does nothing. _initSelectedModel casts the stored value to Grid and binds its GridColumns. _preferencesList_Error copies ErrorMessage into _lbError, and the file header says that each selection change clears that label. Someone asked why a profile did not open has nothing to go back to.

The setter needs a distinction, because its condition merges two different situations. A null value most likely just means that the calling form has no current profile: both grid edition forms assign their SelectedPreferenceProfile straight after constructing the dialog. Warning about that would fill the trace with ordinary openings. A non-null profile missing from the list is different, since the caller asked for something specific and did not get it. I only warn in that second case, and the selection is still left alone.

The stored value is the most useful place to be precise. If GetPreferenceObjValue gives back a string, the present cast throws an InvalidCastException before the old binding is cleared, and nothing ties the failure to a profile. If it gives back null, the cast succeeds, the grid is cleared, and reading GridColumns then throws a NullReferenceException, which says even less. With the check in front of the cast, the first case writes a warning ending in "trouvé : System.String" and the second one ending in "trouvé : null". The same exceptions then follow at the same steps. The existing comment mentions only the cast, so I extend it to cover null as well.

The third case raises no error at all. When the Grid exists but its GridColumns is null, DataSource is set to null twice and the user sees an empty grid, which looks much like a profile that really has no columns. I read the property once into a local after the clearing, warn if it is null, and bind that same local. A column list that exists but is empty does not trigger the warning, because that is a legitimate stored state and not a missing one.

I considered wrapping the whole loading branch in a try/catch that traces and rethrows. It would also cover a failure inside GetPreferenceObjValue, but it would miss the null column list entirely, and it would report the null value only as a generic null reference. Explicit checks say what was found and leave the exception flow untouched. An exception thrown while reading the preference itself therefore still propagates untraced, as it does today, and I accept that limit.

For the output I use System.Diagnostics.Trace, which belongs to the framework and lets the application decide which listeners receive the text. One small private method adds the dialog's name and _classType in front of every message, so the four warnings share a format and can be filtered together. It formats the message first and passes the finished string to the single-argument TraceWarning. An ErrorMessage containing braces is therefore only ever an argument and can never be taken for a format string.

In the error handler I read ErrorMessage before anything else, so a sender that is not a PreferencesList still fails at that point as it does now. The label gets the same text, and the warning adds the currently selected profile, which prints as an empty pair of quotes when nothing is selected. Profiles are identified through their ToString. Whether IPreference implementations return a readable name there still has to be checked; if they do not, the messages will only carry a type name.

A test with a listener attached should pin the silence as much as the warnings. Assigning null to SelectedProfile writes nothing, while assigning an unknown profile writes one warning and leaves the selection unchanged. A stored null writes one warning and still throws NullReferenceException; a stored string writes one and still throws InvalidCastException. A Grid with a null column list writes one warning and binds nothing, and a normal Grid writes none.

@@ -4,10 +4,12 @@
  * class into one list and hands it to the PreferencesList control. Each selection change then
  * clears the error label and rebinds the column grid. Only OK calls SaveChanges on the list before
  * closing with DialogResult.OK, while Cancel closes through the button's own DialogResult without
- * saving. Errors raised by the list are shown in the label under the panel.
+ * saving. Errors raised by the list are shown in the label under the panel. Those errors, and
+ * profiles that cannot be selected or displayed, are also written as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -64,10 +66,14 @@
             set
             {
                 // A null value or a profile absent from the list is ignored, so the current
-                // selection stays as it was.
+                // selection stays as it was. Only the absent profile is worth a warning.
                 if (value != null && this._gridModelsList.Contains(value))
                 {
                     this._preferencesList.SelectedPreference = value;
+                }
+                else if (value != null)
+                {
+                    _traceWarning("profil \"{0}\" absent de la liste, sélection inchangée", value);
                 }
             }
         }
@@ -90,12 +96,28 @@
 
             if (model != null)
             {
-                // The stored value must be a Grid, otherwise the cast throws.
-                var preferenceObj = (Grid)PaieSettings.GetPreferenceObjValue(model);
+                // The stored value must be a Grid: the cast throws on any other type, and a null
+                // value passes the cast but fails when its columns are read.
+                object storedValue = PaieSettings.GetPreferenceObjValue(model);
+                if (!(storedValue is Grid))
+                {
+                    _traceWarning(
+                        "valeur du profil \"{0}\" inutilisable, Grid attendu, trouvé : {1}",
+                        model,
+                        storedValue == null ? "null" : storedValue.GetType().FullName);
+                }
+
+                var preferenceObj = (Grid)storedValue;
                 // Clearing first drops the previous binding, so the grid rebinds even when the new
                 // column list is the same object.
                 _gridColumnSelection.DataSource = null;
-                _gridColumnSelection.DataSource = preferenceObj.GridColumns;
+
+                object gridColumns = preferenceObj.GridColumns;
+                if (gridColumns == null)
+                {
+                    _traceWarning("profil \"{0}\" sans liste de colonnes, grille laissée vide", model);
+                }
+                _gridColumnSelection.DataSource = gridColumns;
             }
             else
             {
@@ -115,7 +137,22 @@
         {
             var preferencesList = sender as PreferencesList;
             // Relies on sender being the PreferencesList that raised ErrorTriggered.
-            this._lbError.Text = preferencesList.ErrorMessage;
+            string errorMessage = preferencesList.ErrorMessage;
+            this._lbError.Text = errorMessage;
+            _traceWarning(
+                "erreur de la liste des profils, profil sélectionné \"{0}\" : {1}",
+                this._preferencesList.SelectedPreference,
+                errorMessage);
+        }
+
+        /// <summary>
+        /// Ecrit un avertissement de diagnostic précédé de la classe d'import de la fenêtre
+        /// </summary>
+        private void _traceWarning(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            // Single-argument overload: the finished text is not parsed as a format again.
+            Trace.TraceWarning("GridProfileManager [" + _classType + "] " + message);
         }
         #endregion
     }
